Opening the blog without a blog account leaves the previous view in the main panel alongside the exercises view, and cancelling the wizard keeps both there. The toolbar button also starts the wizard without a main form. Menu and toolbar should behave alike, with only exercises shown.

When LoginName is empty, showBlog moves exercises into panelTP and opens the BlogWizard, but nothing in that branch first takes out the view that is already there. If the calendar is open and the menu calls showBlog, panelTP holds both calendar and exercises while the dialog is up. Cancelling runs nothing that would tidy this, so the two views go on sharing the panel.

The toolbar case tbSportsBlog carries its own copy of the wizard code, and the copy has drifted: it sets bw.gb but never bw.mainForm, whereas showBlog sets mainForm. A wizard opened from the toolbar therefore has no main form assigned by its opener. What the wizard does with that reference still has to be checked, but it probably relies on it, since showBlog takes care to pass it. Only when a login name exists does the toolbar go through showBlog.

I could add the missing assignment to the toolbar copy, but two copies would be free to drift again. showBlog already decides between wizard and blog page, so the toolbar can simply call it in both situations. In showBlog itself I call clearMainFrame at the start of the wizard branch, before exercises gets its new parent. Waiting until the dialog returns would still show two views behind it. The toolbar probably empties the panel before it reaches the case, and a second clearing is harmless because it only assigns parents.

With LoginName "" and the calendar open, a cancelled wizard from the menu leaves calendar and exercises in panelTP today; afterwards it leaves exercises alone. With LoginName "anna", the toolbar calls showBlog both before and after, so that result stays. A test should pin down that panelTP contains only exercises after a cancel from either entry point, and that the wizard has mainForm set when started from the toolbar.

@@ -127,12 +127,16 @@
 
 		/// <summary>
 		/// An empty LoginName means no blog account is set up, so the wizard runs instead of the
-		/// blog page. If the wizard returns OK, the exercises view is shown and the publishing
-		/// controls are enabled.
+		/// blog page. The exercises view is the only view behind the wizard, and it stays when the
+		/// wizard is cancelled. If the wizard returns OK, the publishing controls are enabled as
+		/// well.
 		/// </summary>
 		public void showBlog()
 		{
 			if (usman.US.LoginName == "") {
+				// The previous view has to leave panelTP before the wizard opens, because a
+				// cancelled wizard changes nothing afterwards.
+				clearMainFrame();
 				exercises.Parent = panelTP;
 
 				BlogWizard bw = new BlogWizard();
@@ -787,17 +791,8 @@
 					showNews();
 					break;
 				case "tbSportsBlog":
-					// Follows the same wizard path as showBlog when no login name is set.
-					if (usman.US.LoginName == "") {
-						exercises.Parent = panelTP;
-						BlogWizard bw = new BlogWizard();
-						bw.gb = gb;
-						if (bw.ShowDialog(this) == DialogResult.OK) {						
-							PublishControlsVisibility(true);
-							exercises.Parent = panelTP;
-						}		
-					}
-					else showBlog();
+					// showBlog runs the wizard itself when no login name is set.
+					showBlog();
 					break;
 			}
 		}
